The dungeon result screen makes the player sit through the whole star sequence: a tap does nothing until the last star has played. A tap on the result, once it has slid into place, should bring up every earned star and the light together, and only a later tap should leave. Untouched, the sequence keeps its present timing. A star count above three currently never reaches the finished state; it should play as three. Each new result must start out unfinished, and a result already left or replaced must not finish, or leave the dungeon, later on.

The panel's click handler has a single branch: if isFinish is set it calls OnConfirmClick, otherwise the tap is dropped. isFinish only becomes true in CheckEnd, which waits 1 second for no stars, 1.5 for one, 1.9 for two and 2.5 for three. Someone who has cleared the same dungeon many times therefore taps at a screen that ignores them, although everything it is about to show is already known.

The reason a skip cannot simply be bolted on is how the sequence is built. UpdateStar starts up to five independent coroutines: one per star, one for the light and one for the end. Each carries its own delay and none knows about the others. To skip, I would have to reach into every one of them, and a star coroutine already waiting would still play its sound and effect after the skip had shown the final picture.

So I want one coroutine that owns the whole timeline. It keeps count of how many stars have burst and how many have flipped to their enabled sprite, and compares elapsed time with the schedule each frame. A skip then becomes a matter of bringing the remaining bursts forward and shortening the end time, in the one place that knows what has already happened.

The alternative suggested by the present shape is to keep the coroutine references and stop them on a tap. I decide against it because stopping says nothing about progress: I would still need to know whether the second star had burst, or its sound would play twice. Stopping everything on the component is worse, since Open_delaytime, which restores Time.timeScale and slides the panel in, runs there too and must be allowed to complete.

The unattended timing has to stay where it is. Stars burst at 1.0, 1.55 and 2.10 seconds, each flips 0.3 seconds after its burst, and the light comes with the last earned star. I express the bursts as a first time plus a step of 0.55, and keep the four end times in a small table indexed by star count, because 1.0, 1.5, 1.9 and 2.5 follow no clean formula. Every flip falls before its end time: 1.3 before 1.5, 1.85 before 1.9, 2.4 before 2.5.

Accidental taps are the main danger in this feature. The player has probably been hammering an attack button moments earlier, and two quick taps could skip the result and then leave it unread. Two things guard against that. Taps are ignored until the slide is over, at 0.41 plus 0.25, or 0.66 seconds. And a skip does not finish at once: it bursts what is left, then allows the same 0.3 seconds a burst normally gets before the sprites flip and isFinish is set.

That short hold must not make skipping slower than waiting. With no stars the end is at 1.0 seconds, so a tap at 0.9 with a flat 0.3 hold would finish at 1.2. I take the smaller of the scheduled end and the tap time plus 0.3, which gives 1.0 here. It also makes repeated taps harmless: the first one fixes the earliest end, and later ones can only propose something later.

Take three stars and a tap 1.2 seconds in. Today the handler sees isFinish false and drops it; the second star bursts at 1.55, the third at 2.10, and the result finishes at about 2.5. Under the new sequence the first star has burst at 1.0, the tap bursts the second and third together with the light, the first flips on schedule at 1.3, and the other two flip as the result finishes at about 1.5. A further tap after that leaves.

Now a star count of 4. The present switch has cases for 0 to 3 and no default, so no star plays and CheckEnd never starts: isFinish is not set, the panel tap stays dead and the CloseUI exit never comes. With a table indexed by count I have to decide what happens there anyway, and clamping to the range 0 to 3 is the sensible reading. A 4 then behaves exactly like a 3 and finishes at 2.5.

isFinish needs care on a second result. These lines set it to true and never back to false; it is probably inherited from IPanel, and whether something there clears it still has to be checked. If nothing does, the second result begins with the flag set and an early tap leaves instead of skipping. Clearing it in UpdateStar, after the null check on mReward, makes every played result start unfinished. The quest tests wait for the panel to be visible and isFinish to be true before they click, so they still see the flag rise on the same schedule.

Stale runs are the other hazard. CheckEnd waits five seconds after finishing and then leaves if CloseUI is true, without asking whether the player has already left. Whether the coroutine survives hiding the panel depends on what SetVisible does, which I would rather not rely on. I give each run a number, raise it when a run starts, when the player leaves and in OnClose, and let a run whose number is out of date end quietly. That covers a repeated Invalidate as well, which today would set two groups of timers going side by side.

Both exits, the tap or Confirm and the timed one, do the same two calls: SetVisible and then PLAYER.SendDungeonLeave. I put them in one method in that order, with the run number raised first. Confirm still leaves immediately even while stars are playing. CloseUI is still read only after the five seconds, so it may be set at any moment before then.

The three effect fields become an array so that the sequence can address stars by index, with the positions kept to the same values. Sound deserves a thought as well: bursting two stars in the same frame should not stack the same clip, so a group of bursts plays dun_star once. The light and its jjc_huanhu sound start only when the last earned star bursts, which means that with zero stars there is still neither. If a long frame jumps past several scheduled moments, the code after the loop bursts and flips whatever remains, so the finished picture is always complete.

Tests should pin down a three-star result tapped at about 1.2 seconds: still open, finished well before 2.5, all three enabled sprites at alpha 1, and gone only after another tap. A tap before 0.66 should change nothing. A count of 4 should finish looking like 3. Finally, with CloseUI true, leaving by hand and waiting past five seconds should produce just one leave request, and a second result should report isFinish false at its start.

@@ -1,10 +1,11 @@
 /*
  * Plays the dungeon result screen from a reward message handed in through SetRes before the panel
  * opens. OnOpen slides the panel in after short delays, hides the battle HUD panels and calls
- * Invalidate. Invalidate starts timed star and light effects for the star count and fills the
- * reward grid with summed experience and gold plus merged item and pet entries. CheckEnd sets
- * isFinish so that a tap leaves the dungeon, and it leaves on its own five seconds later when
- * CloseUI is true. OnClose clears the reward items and resets auto hunting.
+ * Invalidate. Invalidate starts the star sequence for the star count and fills the reward grid
+ * with summed experience and gold plus merged item and pet entries. PlayResult runs the whole
+ * sequence; a tap while it plays brings the remaining stars forward. At its end it sets isFinish
+ * so that a tap leaves the dungeon, and it leaves on its own five seconds later when CloseUI is
+ * true. OnClose ends the sequence, clears the reward items and resets auto hunting.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,15 +34,58 @@
 	/// <summary>
 	/// Star burst and light effects, created once under the Star node and toggled for each result.
 	/// </summary>
-	GameObject EffStar1;
-	GameObject EffStar2;
-	GameObject EffStar3;
+	GameObject[] EffStars;
 	GameObject EffLight;
 	
 	/// <summary>
-	/// When true, CheckEnd leaves the dungeon five seconds after the star sequence ends.
+	/// When true, PlayResult leaves the dungeon five seconds after the star sequence ends.
 	/// </summary>
 	public bool CloseUI = false;
+	
+	const int STAR_MAX = 3;
+	
+	/// <summary>
+	/// The slide starts SLIDE_DELAY after the panel opens and takes SLIDE_TIME. Taps do not skip
+	/// the stars before it is over.
+	/// </summary>
+	const float SLIDE_DELAY = 0.41f;
+	const float SLIDE_TIME  = 0.25f;
+	
+	/// <summary>
+	/// The first star bursts at STAR_FIRST and the others follow STAR_STEP apart. Each star sprite
+	/// flips to enabled STAR_FLIP after its burst.
+	/// </summary>
+	const float STAR_FIRST = 1.0f;
+	const float STAR_STEP  = 0.55f;
+	const float STAR_FLIP  = 0.3f;
+	
+	/// <summary>
+	/// Wait between the end of the sequence and the automatic leave.
+	/// </summary>
+	const float LEAVE_DELAY = 5f;
+	
+	/// <summary>
+	/// End of the sequence when nobody taps, indexed by star count.
+	/// </summary>
+	static readonly float[] END_TIMES = { 1.0f, 1.5f, 1.9f, 2.5f };
+	
+	static readonly Vector2[] STAR_POS =
+	{
+		new Vector2( -142.73f, 29.94f ),
+		new Vector2( 0f, 66f ),
+		new Vector2( 139.21f, 34.97f )
+	};
+	
+	/// <summary>
+	/// Number of the current sequence; a PlayResult started under an older number ends itself.
+	/// </summary>
+	int   mPlayId;
+	float mPlayStart;
+	
+	/// <summary>
+	/// Set by a tap while the stars play and consumed by PlayResult on its next frame.
+	/// </summary>
+	bool  mSkip;
 	
 	protected override void OnAwake()
     {
@@ -52,22 +96,17 @@
 		mItemRoot = transform.FindChild( "Item" ).FindChild( "ItemRoot" ).GetComponent<UIScrollView>();
 		mGrid     = mItemRoot.GetComponent<Transform>().FindChild( "GridRoot" );
 		
-		// A tap on the result once it has played leaves the dungeon, as the Confirm does.
-		UIEventListener.Get( gameObject ).onClick = go => { if( isFinish ) OnConfirmClick( go ); };
+		UIEventListener.Get( gameObject ).onClick = OnPanelClick;
 		
 		mStar = transform.FindChild( "Star" );
 		
-		EffStar1 = OBJ.CreateObject( "Effect/UI/effect/UI_effect/UI_effect_zhandoujiesuan_xing", mStar, true );
-		EffStar1.gameObject.SetActive( false );
-		EffStar1.transform.localPosition = new Vector2( -142.73f, 29.94f );
-		
-		EffStar2 = OBJ.CreateObject( "Effect/UI/effect/UI_effect/UI_effect_zhandoujiesuan_xing", mStar, true );
-		EffStar2.gameObject.SetActive( false );
-		EffStar2.transform.localPosition = new Vector2( 0f, 66f );
-		
-		EffStar3 = OBJ.CreateObject( "Effect/UI/effect/UI_effect/UI_effect_zhandoujiesuan_xing", mStar, true );
-		EffStar3.gameObject.SetActive( false );
-		EffStar3.transform.localPosition = new Vector2( 139.21f, 34.97f );
+		EffStars = new GameObject[STAR_MAX];
+		for( int i = 0; i < STAR_MAX; i++ )
+		{
+			EffStars[i] = OBJ.CreateObject( "Effect/UI/effect/UI_effect/UI_effect_zhandoujiesuan_xing", mStar, true );
+			EffStars[i].SetActive( false );
+			EffStars[i].transform.localPosition = STAR_POS[i];
+		}
 		
 		EffLight = OBJ.CreateObject( "Effect/UI/effect/UI_effect/UI_effect_zhandoujiesuan_guang", mStar, true );
 		EffLight.gameObject.SetActive( false );
@@ -107,7 +146,7 @@
 		
 		StartCoroutine(SOUND.PlaySoundDelay( "Sound/system/dun_complete2", 0.15f ,false,null,1));
 		StartCoroutine(Close_PlayerInfo(0.35f));
-		StartCoroutine(Open_delaytime(0.41f));
+		StartCoroutine(Open_delaytime(SLIDE_DELAY));
 	}
 	
 	protected override void OnInvalidate()
@@ -118,6 +157,24 @@
 	
 	void OnConfirmClick(GameObject obj)
 	{
+		LeaveDungeon();
+	}
+	
+	void OnPanelClick(GameObject obj)
+	{
+		// A tap on the result once it has played leaves the dungeon, as the Confirm does. Before
+		// that it skips the stars, but only when the panel has arrived, so that taps left over
+		// from the battle do not count.
+		if( isFinish )
+			OnConfirmClick( obj );
+		else if( Time.time - mPlayStart >= SLIDE_DELAY + SLIDE_TIME )
+			mSkip = true;
+	}
+	
+	void LeaveDungeon()
+	{
+		// Outdates the running sequence, so its automatic leave cannot follow this one.
+		mPlayId++;
 		SetVisible( false, false);
 		PLAYER.SendDungeonLeave();
 	}
@@ -127,9 +184,10 @@
 		if( mReward == null )
 			return;
 		
-		EffStar1.gameObject.SetActive( false );
-		EffStar2.gameObject.SetActive( false );
-		EffStar3.gameObject.SetActive( false );
+		foreach( GameObject eff in EffStars )
+		{
+			eff.SetActive( false );
+		}
 		EffLight.gameObject.SetActive( false );
 		
 		// All three stars reset to the disabled look before the timers switch on the earned ones.
@@ -139,51 +197,73 @@
 			mSprites["Star"+(i+1)+"Disable"].alpha = 1;
 		}
 		
-		switch( mReward.StarCount )
-		{
-		// Stars appear 0.55 s apart starting at 1.0 s, the light plays with the last star and
-		// CheckEnd follows; e.g. 3 stars end at 2.5 s. A count above 3 starts no CheckEnd.
-		case 0:
-			StartCoroutine( CheckEnd( 1 ) );
-			break;
-		case 1:
-			StartCoroutine( PlayStar1( 1.0f ) );
-			StartCoroutine(PlayLight(1.0f));
-			StartCoroutine( CheckEnd( 1.5f ) );
-			break;
-		case 2:
-			StartCoroutine( PlayStar1( 1.0f ) );
-			StartCoroutine( PlayStar2( 1.55f ) );
-			StartCoroutine(PlayLight(1.55f));
-			StartCoroutine( CheckEnd( 1.9f ) );
-			break;
-		case 3:
-			StartCoroutine( PlayStar1( 1.0f ) );
-			StartCoroutine( PlayStar2( 1.55f ) );
-			StartCoroutine( PlayStar3( 2.10f ) );
-			StartCoroutine(PlayLight(2.10f));
-			StartCoroutine( CheckEnd( 2.5f ) );
-			break;
-		}
-	}
-	
-	IEnumerator CheckEnd(float time)
-	{
-		float lastTime = Time.time;
-		while (Time.time-lastTime<time)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		
-		// From here a tap on the panel leaves the dungeon through the handler set in OnAwake.
+		// A new number outdates any sequence still running from an earlier Invalidate.
+		mPlayId++;
+		mPlayStart = Time.time;
+		mSkip      = false;
+		isFinish   = false;
+		
+		// A count above 3 plays as 3, so every result reaches its end.
+		int count = Mathf.Clamp( (int)mReward.StarCount, 0, STAR_MAX );
+		StartCoroutine( PlayResult( mPlayId, count ) );
+	}
+	
+	/// <summary>
+	/// Plays the earned stars and the light, marks the result finished and, with CloseUI, leaves.
+	/// </summary>
+	IEnumerator PlayResult( int playId, int count )
+	{
+		float endTime = END_TIMES[count];
+		int   burst   = 0;	// stars whose burst effect has started
+		int   flipped = 0;	// stars whose sprite shows enabled
+		
+		while( Time.time - mPlayStart < endTime )
+		{
+			float time = Time.time - mPlayStart;
+			
+			if( mSkip )
+			{
+				// All remaining stars burst now and keep the usual time until they flip. Taking
+				// the smaller end means a skip never lasts longer than waiting would.
+				mSkip   = false;
+				endTime = Mathf.Min( endTime, time + STAR_FLIP );
+				PlayBursts( burst, count, count );
+				burst = count;
+			}
+			
+			if( burst < count && time >= GetStarTime( burst ) )
+			{
+				PlayBursts( burst, burst + 1, count );
+				burst++;
+			}
+			
+			if( flipped < burst && time >= GetStarTime( flipped ) + STAR_FLIP )
+			{
+				EnableStar( flipped );
+				flipped++;
+			}
+			
+			yield return null;
+			
+			if( playId != mPlayId )
+				yield break;
+		}
+		
+		// Whatever a skip or a long frame left over is shown before the result counts as finished.
+		PlayBursts( burst, count, count );
+		for( int i = flipped; i < count; i++ )
+		{
+			EnableStar( i );
+		}
+		
+		// From here a tap on the panel leaves the dungeon through OnPanelClick.
 		isFinish = true;
-		yield return new WaitForSeconds(5f);
-
-		// CloseUI is read only after the 5 s wait, so it may be set any time before then.
-		if(CloseUI)
-		{
-			SetVisible( false, false);
-			PLAYER.SendDungeonLeave();
+		yield return new WaitForSeconds( LEAVE_DELAY );
+		
+		// CloseUI is read only after the wait, so it may be set any time before then.
+		if( CloseUI && playId == mPlayId )
+		{
+			LeaveDungeon();
 		}
 	}
 
@@ -204,49 +284,43 @@
 		Time.timeScale = 1f;
 		Time.fixedDeltaTime = 0.03f * Time.timeScale;
 		SOUND.PlaySound( "Sound/system/sys_status_wiz_up");
-		TweenPosition.Begin( this.gameObject, 0.25f, Vector2.zero );
-		
-	}
-	
-	IEnumerator PlayStar1( float delaytime )
-	{
-		yield return new WaitForSeconds( delaytime );
+		TweenPosition.Begin( this.gameObject, SLIDE_TIME, Vector2.zero );
+		
+	}
+	
+	// Burst time of a star, counted from the start of the sequence; index 0 is the first star.
+	float GetStarTime( int index )
+	{
+		return STAR_FIRST + STAR_STEP * index;
+	}
+	
+	// Bursts the stars from index "from" up to but not including "to", out of count earned stars.
+	void PlayBursts( int from, int to, int count )
+	{
+		if( from >= to )
+			return;
+		
+		// One sound covers all stars of the call, so a skip does not stack the same clip.
 		SOUND.PlaySound( "Sound/system/dun_star" );
-		EffStar1.gameObject.SetActive( true );
-		yield return new WaitForSeconds( 0.3f );
-		// The star sprite flips to enabled 0.3 s after its burst effect starts.
-		mSprites["Star1Disable"].alpha = 0f;
-		mSprites["Star1Enable"].alpha  = 1f;
-	}
-	
-	IEnumerator PlayStar2( float delaytime )
-	{
-		yield return new WaitForSeconds( delaytime );
-		SOUND.PlaySound( "Sound/system/dun_star" );
-		EffStar2.gameObject.SetActive( true );
-		yield return new WaitForSeconds( 0.3f );
-		mSprites["Star2Disable"].alpha = 0f;
-		mSprites["Star2Enable"].alpha = 1f;
-	}
-	
-	IEnumerator PlayStar3( float delaytime )
-	{
-		yield return new WaitForSeconds( delaytime );
-		SOUND.PlaySound( "Sound/system/dun_star" );
-		EffStar3.gameObject.SetActive( true );
-		yield return new WaitForSeconds( 0.3f );
-		mSprites["Star3Disable"].alpha = 0f;
-		mSprites["Star3Enable"].alpha = 1f;
-	}
-
-	IEnumerator PlayLight(float delaytime)
-	{
-		yield return new WaitForSeconds( delaytime );
-		SOUND.PlaySound( "Sound/system/jjc_huanhu" );
-		EffLight.gameObject.SetActive( true );
-		yield return new WaitForSeconds( 0.2f );
-		
-	}
+		for( int i = from; i < to; i++ )
+		{
+			EffStars[i].SetActive( true );
+		}
+		
+		// The light plays with the last earned star.
+		if( to == count )
+		{
+			SOUND.PlaySound( "Sound/system/jjc_huanhu" );
+			EffLight.gameObject.SetActive( true );
+		}
+	}
+	
+	void EnableStar( int index )
+	{
+		mSprites["Star"+(index+1)+"Disable"].alpha = 0f;
+		mSprites["Star"+(index+1)+"Enable"].alpha  = 1f;
+	}
+	
 	void UpdateReward()
 	{
 		if( mReward == null )
@@ -343,6 +417,9 @@
 
 	protected override void OnClose()
 	{
+		// A closed result must neither finish nor leave the dungeon later on.
+		mPlayId++;
+		
 		PLAYER.DisableAutoHuntMode();
 		if( UI.GetPanel<Panel_PlayerInfoSimple>().IsAutoHunt() )
 		{
